The Excel decoder only understands Excel 97-2003 binary workbooks. Whatever arrives in the message body is saved as an .xls file and opened through Jet with "Excel 8.0", so a workbook saved in the Open XML formats Excel now writes by default (.xlsx, .xlsm, .xlsb) cannot be read and the pipeline fails inside the query. The component should recognise what kind of workbook it has been given and open each kind with a suitable provider and settings. Binary workbooks must keep working exactly as they do now, and no new pipeline setting should be needed.

Today Execute copies the body stream into a byte array, writes it to a temporary file whose name always ends in ".xls", and builds a connection string whose start is fixed: Provider=Microsoft.Jet.OLEDB.4.0 with Extended Properties beginning 'Excel 8.0;'. Only the HDR part and the Data Source vary. The query then goes through an OleDbDataAdapter, and any failure in Fill ends up in the outer catch, which logs it and rethrows it.

That fixed provider is the whole problem. Jet's Excel 8.0 driver reads the OLE compound-document format used by Excel 97-2003. An .xlsx file is a zip package, so when such a body arrives it is written as c:\Temp\xxxxxxxx.xls, Jet is asked to read it as Excel 8.0, and Fill throws. The user sees an event-log entry and a failed message, with nothing in the configuration able to fix it.

The information needed to choose correctly is already in hand: the bytes sit in originalBuffer before the file is written. An Open XML package starts with the zip local file header signature 50 4B 03 04. An Excel 97-2003 workbook starts with the compound-document signature instead. So the body itself tells me which kind it is, and I can choose the extension, the provider and the Excel version from it.

I considered adding a designer property for the format, in the style of SheetName or HDR. That would mean a new key written by Save and read by Load, and a setting that can contradict the content it is meant to describe. A receive location that sometimes gets .xls and sometimes .xlsx would still break. Detecting the format from the content needs no new configuration and leaves the stored property bag exactly as it is, so the five keys and the defaults in Load stay untouched.

Within Open XML there are three variants that ACE wants described differently. An .xlsx needs 'Excel 12.0 Xml', a macro-enabled .xlsm needs 'Excel 12.0 Macro', and a binary .xlsb needs 'Excel 12.0'. Telling them apart properly would mean opening the package and reading its content types, and the file uses no zip library. But a zip local header stores each entry name uncompressed, and the central directory stores it again. An .xlsb package contains an entry named "xl/workbook.bin" and an .xlsm contains "xl/vbaProject.bin". A plain ASCII byte search for those names is therefore enough, and it is cheap next to the OLE DB round trip. If both names are present, the workbook.bin check goes first, because a macro-enabled binary workbook is still binary and 'Excel 12.0' is what reads it.

For the search I need the ASCII bytes of the entry name. That calls for System.Text.Encoding, so I add a using System.Text directive at the top.

I am putting the choice in a small private nested class, WorkbookFormat. It holds the extension, the provider name and the Excel version string, has four static instances and a static Detect method. This keeps Execute readable: the connection string becomes "Provider=" + format.Provider + ";Extended Properties='" + format.ExcelVersion + ";", followed by the existing HDR and IMEX handling. The class is private, so nothing outside the component can come to depend on it.

Backward compatibility matters most. For a binary workbook the new code must produce exactly the string it produces today. Take HDR true and the random base name k3f9x2qa. Today the connection string is Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties='Excel 8.0;HDR=yes;IMEX=1';Data Source=c:\Temp\k3f9x2qa.xls. With the Binary instance (".xls", "Microsoft.Jet.OLEDB.4.0", "Excel 8.0") the concatenation gives the same characters, and the file name is the same as well.

Now an .xlsx body with HDR false. Today it gives Jet with 'Excel 8.0;HDR=no;IMEX=1' against c:\Temp\k3f9x2qa.xls, and Fill throws. With the new code it gives Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='Excel 12.0 Xml;HDR=no;IMEX=1';Data Source=c:\Temp\k3f9x2qa.xlsx. The extension follows the content because ACE probably takes the file type partly from the extension as well as from Extended Properties, and a mismatch between the two is a common cause of open failures.

I deliberately do not add a separate branch for the compound-document signature. Anything that is not a zip package goes down the Jet/.xls path, just as every body does today. That covers a genuine .xls, but also an empty body, a CSV file sent by mistake, or a corrupt file. All of these fail in Jet now, and they keep failing in the same place with the same kind of error. Throwing a new exception of my own for unrecognised content would change the errors users see for cases the task does not ask about.

There are a few edge cases in the detection itself. The read loop can stop early, leaving offset smaller than the buffer length, so I pass offset rather than originalBuffer.Length to Detect and search only the bytes actually read. A body shorter than four bytes cannot match the zip signature, so StartsWith checks the length first. In Contains the outer loop runs while start is at most length minus the pattern length, so when length is shorter than the pattern the loop does not run at all and no index can go past the end. In theory the entry names could also appear in an unrelated zip that merely starts with the same signature, but such a file is not a workbook and would fail in ACE anyway, which is no worse than failing in Jet.

One limitation remains: ACE has to be installed on the BizTalk host for Open XML workbooks to work, just as Jet must be for .xls. I state the dependence on ACE in the comments at the top of the file and on Execute, so the requirement is visible to anyone reading the source. I also update the comments that quote a fixed ".xls" name or a fixed Jet connection string, because those would otherwise be wrong.

Nothing that callers use changes. SheetName, Filter, NameSpace, RootNode and HDR keep their names, defaults and persistence keys, and the Load/Save round trip in the tests still gives back the same five values. The Icon property is untouched. A test should pin down that a binary .xls body still converts to the same XML under the ns0 root as before. Where ACE is available, it should also check that a small .xlsx with a header row produces the same XML as the equivalent .xls. It would also be worth checking that a body containing a few non-workbook bytes still fails in Fill rather than earlier, which confirms that the fallback keeps the old behaviour.

@@ -2,10 +2,13 @@
  * Converts an Excel workbook carried in a BizTalk message body into an XML message inside a
  * pipeline. The sheet, filter, namespace, root element and header-row settings live in fields.
  * Load fills them from the property bag and Save writes them back under the same names, and
- * Execute reads them. Execute copies the body to a temporary .xls file, queries the named sheet
- * through the Jet OLE DB provider into a DataTable, deletes the file, and moves the table's XML
- * under a prefixed root element before swapping it in as the new body. The other members give the
- * designer a name, description, version and a cached icon.
+ * Execute reads them. Execute copies the body to a temporary workbook file, queries the named
+ * sheet through an OLE DB provider into a DataTable, deletes the file, and moves the table's XML
+ * under a prefixed root element before swapping it in as the new body. The extension, provider
+ * and Excel version are chosen from the body's bytes: an Open XML package (.xlsx, .xlsm, .xlsb)
+ * is read through the ACE provider, and anything else is treated as an Excel 97-2003 .xls file
+ * and read through Jet. The ACE provider must therefore be installed to read Open XML workbooks.
+ * The other members give the designer a name, description, version and a cached icon.
  */
 #region 使用命名空间声明. 
 using System;
@@ -19,6 +22,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 using Microsoft.BizTalk.Message.Interop;
@@ -255,7 +259,8 @@
         #region IComponent接口的实现
         /// <summary>
         /// When the message has no body part, the message is returned unchanged and the success
-        /// entry is still logged.
+        /// entry is still logged. A body that starts with a zip signature is opened as an Open XML
+        /// workbook through ACE; any other body is opened as an .xls workbook through Jet.
         /// </summary>
         public IBaseMessage Execute( IPipelineContext pContext, IBaseMessage pInMsg )
 		{
@@ -289,23 +294,31 @@
                     string tempPath = @"c:\Temp\";
                     if (!Directory.Exists(tempPath))
                         Directory.CreateDirectory(tempPath);
+                    // The kind of workbook decides the file extension, the provider and the Excel
+                    // version. Only the bytes actually read are examined.
+                    WorkbookFormat format = WorkbookFormat.Detect(originalBuffer, offset);
                     // GetRandomFileName gives an 8.3 name, and its first eight characters become
-                    // the base name, e.g. c:\Temp\k3f9x2qa.xls. Because of CreateNew, the
-                    // constructor throws rather than overwrite if that file already exists.
-                    string filePath = tempPath + Path.GetRandomFileName().Substring(0, 8) + ".xls";
+                    // the base name, followed by the extension of the detected workbook kind, e.g.
+                    // c:\Temp\k3f9x2qa.xls or c:\Temp\k3f9x2qa.xlsx. Keeping the extension in step
+                    // with the content avoids a mismatch with the Extended Properties. Because of
+                    // CreateNew, the constructor throws rather than overwrite if that file already
+                    // exists.
+                    string filePath = tempPath + Path.GetRandomFileName().Substring(0, 8) + format.Extension;
                     FileStream fileStream = new FileStream(filePath, System.IO.FileMode.CreateNew);
                     fileStream.Write(originalBuffer, 0, originalBuffer.Length);
                     fileStream.Close();
 
                     //制作链接字串
-                    string connectString = @"Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties='Excel 8.0;";
+                    string connectString = "Provider=" + format.Provider + ";Extended Properties='" + format.ExcelVersion + ";";
                     if (this.HDR)
                         connectString = connectString + "HDR=yes;";
                     else
                         connectString = connectString + "HDR=no;";
-                    // With HDR true the result is Provider=Microsoft.Jet.OLEDB.4.0;Extended
-                    // Properties='Excel 8.0;HDR=yes;IMEX=1';Data Source=c:\Temp\k3f9x2qa.xls. The
-                    // single quotes keep the three Excel options together as one property value.
+                    // With HDR true and an .xls workbook the result is
+                    // Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties='Excel 8.0;HDR=yes;IMEX=1';Data Source=c:\Temp\k3f9x2qa.xls.
+                    // An .xlsx workbook gives
+                    // Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='Excel 12.0 Xml;HDR=yes;IMEX=1';Data Source=c:\Temp\k3f9x2qa.xlsx.
+                    // The single quotes keep the three Excel options together as one property value.
                     connectString = connectString + "IMEX=1'" + @";Data Source=" + filePath;
 
                     //制作查询字串
@@ -375,6 +388,106 @@
 		}
         #endregion
 
+        #region Excel工作薄格式识别
+        /// <summary>
+        /// Describes how one kind of workbook is opened: the extension given to the temporary file,
+        /// the OLE DB provider and the Excel version placed first in the Extended Properties.
+        /// </summary>
+        private sealed class WorkbookFormat
+        {
+            // Excel 97-2003 binary workbook, read through Jet.
+            public static readonly WorkbookFormat Binary = new WorkbookFormat(".xls", "Microsoft.Jet.OLEDB.4.0", "Excel 8.0");
+            // Open XML workbook without macros.
+            public static readonly WorkbookFormat OpenXml = new WorkbookFormat(".xlsx", "Microsoft.ACE.OLEDB.12.0", "Excel 12.0 Xml");
+            // Open XML workbook that carries a VBA project.
+            public static readonly WorkbookFormat OpenXmlMacro = new WorkbookFormat(".xlsm", "Microsoft.ACE.OLEDB.12.0", "Excel 12.0 Macro");
+            // Open XML package holding a binary workbook part.
+            public static readonly WorkbookFormat OpenXmlBinary = new WorkbookFormat(".xlsb", "Microsoft.ACE.OLEDB.12.0", "Excel 12.0");
+
+            // Every Open XML package is a zip file and starts with a local file header.
+            private static readonly byte[] zipSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+            private readonly string extension;
+            private readonly string provider;
+            private readonly string excelVersion;
+
+            private WorkbookFormat(string extension, string provider, string excelVersion)
+            {
+                this.extension = extension;
+                this.provider = provider;
+                this.excelVersion = excelVersion;
+            }
+
+            public string Extension
+            {
+                get
+                {
+                    return extension;
+                }
+            }
+
+            public string Provider
+            {
+                get
+                {
+                    return provider;
+                }
+            }
+
+            public string ExcelVersion
+            {
+                get
+                {
+                    return excelVersion;
+                }
+            }
+
+            /// <summary>
+            /// Looks at the first length bytes of buffer. A zip package is an Open XML workbook;
+            /// anything else, including an empty body, is treated as an .xls file so that Jet
+            /// reports what it cannot open.
+            /// </summary>
+            public static WorkbookFormat Detect(byte[] buffer, int length)
+            {
+                if (!StartsWith(buffer, length, zipSignature))
+                    return Binary;
+                // Entry names are stored uncompressed in the zip headers, so the parts that mark
+                // a binary or a macro-enabled workbook can be found by a plain byte search.
+                if (Contains(buffer, length, "xl/workbook.bin"))
+                    return OpenXmlBinary;
+                if (Contains(buffer, length, "xl/vbaProject.bin"))
+                    return OpenXmlMacro;
+                return OpenXml;
+            }
+
+            private static bool StartsWith(byte[] buffer, int length, byte[] signature)
+            {
+                if (length < signature.Length)
+                    return false;
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    if (buffer[i] != signature[i])
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool Contains(byte[] buffer, int length, string text)
+            {
+                byte[] pattern = Encoding.ASCII.GetBytes(text);
+                for (int start = 0; start <= length - pattern.Length; start++)
+                {
+                    int i = 0;
+                    while (i < pattern.Length && buffer[start + i] == pattern[i])
+                        i++;
+                    if (i == pattern.Length)
+                        return true;
+                }
+                return false;
+            }
+        }
+        #endregion
+
         #region IComponentUI接口的实现
         /// <summary>
         /// Static, so every instance of the component shares the one handle made on first access.
